When the Hub opens for a user's onboarding, it always takes over the whole screen, whether the launch follows a completed reassignment or the current user matches the active user. Some devices need the rest of the desktop to stay usable during that first run, and there is no way to ask for it. Add a local agent setting, `IsWindowedOnboardingEnabled`, off by default, that makes both onboarding launches open in a normal window. Which users get a launch must not change, a windowed launch must still count as the onboarding launch, and trouble reading the setting must not prevent the Hub from opening.

`TryLaunchHubAsync` has two places where it opens the Hub for onboarding. One runs when `isReassignmentCompleted` is true, the other when the current user's SID equals the SID of the active user. Both build a `LaunchParameters` with the literal `FullScreen = true`, call `LaunchHubUiAsync` and return true. Because the value is a literal in both places, nothing outside the code can influence how the onboarding window appears.

A windowed Hub is not a new idea for this class. The summary on the silent launch says that it opens the UI windowed and with the silent option. The user interface launcher therefore already copes with a launch that is not full screen. What is missing is the combination of a windowed launch and no silent option, and a way for a device to ask for it.

I considered routing a device that wants a window through the silent launch, since that one is already windowed. That would be wrong in two ways. It would also apply the silent option, which onboarding does not use today, and `LaunchHubAsync` only reaches that launch when the caller passes `isSilentLaunch`. An onboarding launch should stay an onboarding launch and differ only in `FullScreen`.

A parameter on `LaunchHubAsync` would be the other obvious option, but the choice belongs to the device and not to the code that triggers the launch. The class is also registered in the service collection as the implementation of `IAutoLaunchHubHandler`, so a changed signature would probably affect that interface as well. A local setting read through `agentSettingBusiness` avoids both issues and leaves the signature alone. I name it `IsWindowedOnboardingEnabled` and pass false as the default, so a device that never sets it keeps the full-screen launch.

Both launch sites need the same decision, so I put it in one private method, `LaunchHubForOnboardingAsync`, and call it from each. If each branch read the setting itself, the two could drift apart later, and a reassigned user could then see a different window from everyone else. The method reads the setting just before launching, so the read happens only when a launch is really going to take place. It also logs the chosen `FullScreen` value, which makes it possible to tell from the log which form was requested.

Take a call with `isReassignmentCompleted` set to true that reaches the reassignment branch, on a device where `IsWindowedOnboardingEnabled` is true. Under the present lines the setting has no meaning, and `LaunchHubUiAsync` receives `FullScreen = true`. Under the new lines the setting reads true, `fullScreen` becomes false, and the Hub opens in a window. If the same device has no value for the setting, the read gives false, `fullScreen` is true, and the launch parameters match today's. The active-user branch gives the same two results, since it goes through the same method.

The return value needs care. `LaunchHubAsync` returns early when `TryLaunchHubAsync` gives true, and otherwise may go on to the silent launch. A windowed onboarding launch therefore has to return true as well, or a caller that also passed `isSilentLaunch` could cause a second launch straight after the first. I keep `return true` after the launch in both branches, independent of the setting. The conditions in front of those launches stay as they are, so the setting decides only the form of the window and never who gets one.

The extra read also brings a new way to fail. If an exception from it escaped, it would leave `TryLaunchHubAsync` before the launch, and the user would lose onboarding because of a display preference. I read the setting in a small method of its own, `IsWindowedOnboardingEnabledAsync`, which catches the exception, logs it and returns false. The launch then goes ahead in full screen. The call to `LaunchHubUiAsync` stays outside that catch, so a failed launch is not mistaken for an unreadable setting.

Several comments use "full-screen" as the name for the onboarding path: the header, the description of `LaunchHubAsync`, the notes around the staging check, and the summaries of `TryLaunchHubAsync` and the silent launch. Once that path can open a window, those statements become misleading. I reword them to speak of onboarding, and the header says when the launch is full screen. The silent launch can no longer be described by contrast with full screen, so its summary now points to the silent option, which onboarding launches do not set.

Tests should cover both branches with the setting on and off and check the `FullScreen` value passed to `LaunchHubUiAsync`. One case should make the read of `IsWindowedOnboardingEnabled` throw and expect a single full-screen launch. Another should turn the setting on, pass `isSilentLaunch` as true, and expect exactly one launch without the silent option, which pins down that a windowed launch still counts as the onboarding launch.

@@ -1,10 +1,11 @@
 /*
- * Decides whether the Hub UI opens full screen, silently, or not at all. LaunchHubAsync requires
+ * Decides whether the Hub UI opens for onboarding, silently, or not at all. LaunchHubAsync requires
  * an initialized agent; for non-staging users TryLaunchHubAsync weighs a server feature flag, a
- * local setting and a per-user viewed flag in the HubConfigurations store. If no full-screen
+ * local setting and a per-user viewed flag in the HubConfigurations store. An onboarding launch is
+ * full screen unless the local setting IsWindowedOnboardingEnabled is on. If no onboarding
  * launch happened and a silent one was requested, the user session and the Hub UI version fetched
  * over IPC gate a windowed silent launch. SuspendLaunchHubAsync sets the same per-user flag, which
- * stops later full-screen launches.
+ * stops later onboarding launches.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,8 +63,8 @@
         }
 
         /// <summary>
-        /// isReassignmentCompleted is passed to the full-screen path to bypass the active-user
-        /// check; isSilentLaunch only allows the silent fallback and never blocks a full-screen
+        /// isReassignmentCompleted is passed to the onboarding path to bypass the active-user
+        /// check; isSilentLaunch only allows the silent fallback and never blocks an onboarding
         /// launch.
         /// </summary>
         public async Task LaunchHubAsync(bool isReassignmentCompleted = false, bool isSilentLaunch = false)
@@ -80,11 +81,11 @@
                 }
 
                 logger.LogInformation("StagingUser: {stagingUser}; Silentlaunch: {isSilentLaunch}", stagingUser, isSilentLaunch);
-                // Staging users skip the full-screen path entirely but can still reach the silent
+                // Staging users skip the onboarding path entirely but can still reach the silent
                 // launch below.
                 if (!stagingUser)
                 {
-                    // True means a full-screen launch was issued, so the silent path is skipped.
+                    // True means an onboarding launch was issued, so the silent path is skipped.
                     if (await TryLaunchHubAsync(isReassignmentCompleted).ConfigureAwait(false))
                         return;
                 }
@@ -229,7 +230,7 @@
         }
 
         /// <summary>
-        /// Returns true only when a full-screen launch was issued; false tells LaunchHubAsync to
+        /// Returns true only when an onboarding launch was issued; false tells LaunchHubAsync to
         /// consider the silent path.
         /// </summary>
         private async Task<bool> TryLaunchHubAsync(bool isReassignmentCompleted)
@@ -269,15 +270,12 @@
             
             logger.LogInformation("IsReassignmentCompleted value is: {isReassignmentCompleted}", isReassignmentCompleted);
 
-            // A completed reassignment launches full screen without comparing the current user to
+            // A completed reassignment launches onboarding without comparing the current user to
             // the active user.
             if (isReassignmentCompleted)
             {
                 logger.LogInformation("Launching Hub for isReassignmentCompleted set to true");
-                await initializeUserInterface.LaunchHubUiAsync(new LaunchParameters
-                {
-                    FullScreen = true
-                }).ConfigureAwait(false);
+                await LaunchHubForOnboardingAsync().ConfigureAwait(false);
                 return true;
             }
 
@@ -288,10 +286,7 @@
             {
                 logger.LogInformation("Current user sid, is the active user sid so launching hub for Peo.");
                 
-                await initializeUserInterface.LaunchHubUiAsync(new LaunchParameters
-                {
-                    FullScreen = true
-                }).ConfigureAwait(false);
+                await LaunchHubForOnboardingAsync().ConfigureAwait(false);
 
                 return true;
             }
@@ -300,8 +295,39 @@
         }
 
         /// <summary>
-        /// Opens the Hub UI windowed and with the silent option, unlike the full-screen launches in
-        /// TryLaunchHubAsync.
+        /// Opens the Hub UI for onboarding, without the silent option; full screen unless the local
+        /// setting asks for a window.
+        /// </summary>
+        private async Task LaunchHubForOnboardingAsync()
+        {
+            var fullScreen = !await IsWindowedOnboardingEnabledAsync().ConfigureAwait(false);
+            logger.LogInformation("Launching Hub for onboarding, FullScreen: {fullScreen}", fullScreen);
+            await initializeUserInterface.LaunchHubUiAsync(new LaunchParameters
+            {
+                FullScreen = fullScreen
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A setting that is missing or cannot be read counts as off, so a failed read never stops
+        /// the onboarding launch.
+        /// </summary>
+        private async Task<bool> IsWindowedOnboardingEnabledAsync()
+        {
+            try
+            {
+                return await agentSettingBusiness.GetSettingAsync("IsWindowedOnboardingEnabled", false).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e, "Unable to read windowed onboarding setting");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the Hub UI windowed and with the silent option, which the onboarding launches in
+        /// TryLaunchHubAsync never set.
         /// </summary>
         private async Task LaunchHubSilentlyAsync()
         {
